The upgrade shortcut button on the results lines can never be used. It is built switched off, and its owner has no way to switch it on, so it neither draws nor reacts to taps. Let the owner show the button and hide it again. A button whose upgrade type has no menu to jump to must refuse to be shown and tell the caller so. Showing a button that is already showing must not undo its greyed-out state, while hiding and showing it again starts it fresh. Buttons nobody switches on must behave as they do today.

The button's whole life hangs on `IsEnabled`. The header comment says that while it is false, both update and draw do nothing. The field carries no access modifier, so it is private, and the constructor sets it to false. `DeactivateThisType` only acts on a button that is already enabled. None of these lines gives an owner a way to turn the button on, so the code for taps, the greyed look and the menu jump sits idle.

The results code builds these buttons with `NewMonsterSlot` or `NeartoUnlockingOnly`, then updates, draws and deactivates them through public methods. It does everything an owner should do except switch one on, because there is nothing to call. The missing piece belongs in this class, since the state is private here and the rules about which types make sense are here too.

The simplest fix would be to start with `IsEnabled` true, or to make the field public. Starting enabled would make every existing construction show a button, including those for `NeartoUnlockingOnly`, and would change what callers get today. A public field would let an owner enable a button that leads nowhere and would leave the position and the greyed state to chance. I prefer two small methods, `EnableShortcutButton` and `DisableShortcutButton`, with the constructor still starting in the off state.

Enabling needs a rule about types. The present tap code recognises two cases: `NewHeroDiceSlots` and `NewDicePlans` lead to `ForceToHeroDiceSelect`, and `NewMonsterSlot` leads to `ForceToMonsterSlot`. Any other type falls through both branches and leaves `Game1.forcemenustatetoThis` at whatever it already held. The comment just below says the menu reads that value to open the matching screen, so an enabled button of another type could bring up a stale or unrelated screen. That is harmless only as long as nobody can enable it.

I therefore move the choice of menu into one private helper, `GetUpgradeMenuForType`, which reports whether the type has a menu and hands it back. `EnableShortcutButton` asks it before switching on and returns false if there is none; the tap code asks it for the destination. If the two places each kept their own list of types, a type added to one could easily be forgotten in the other, and a shown button would then do the wrong thing. The confirm sound keeps its place before the menu is chosen.

Two examples show the effect. A `NewMonsterSlot` button today is built with `IsEnabled` false and stays that way, so a tap on its line does nothing. With the new method, `EnableShortcutButton` returns true, and once the button has been drawn a tap on it sets `forcemenustatetoThis` to `ForceToMonsterSlot`. A `NeartoUnlockingOnly` button asked to enable returns false and stays off. If it could be switched on under the present branches, neither condition would match and the forced menu would not be set at all.

The greyed state needs care because an owner might call the enable method every frame while a results line is showing. If each call set `CanBeActivated` back to true, a button greyed by `DeactivateThisType` would come alive again on the next frame. So enabling resets `CanBeActivated` only when the button was off. Hiding and showing again is a deliberate new start and gives a usable button. Because `DeactivateThisType` ignores buttons that are off, deactivating a hidden one is not remembered; an owner that needs that has to enable first and deactivate afterwards.

The position matters too. The constructor parks `vLocation` at (-100, -100) so that a tap cannot hit the button before its first draw. That promise would break on a second showing, since a hidden button would keep its last drawn position and could catch a tap there before being drawn on its new line. `DisableShortcutButton` therefore parks it again, and both places share `ParkedLocation` so the value cannot drift. The comment about parking stays true.

For existing callers nothing changes until they opt in. The constructor keeps its two parameters, the button still starts off and activatable, and the method names already in use stay as they are. The results code still has to call the enable method where it wants a shortcut to appear, and it should look at the returned value if it lays out anything around the button. The header comment and the constructor comment need to say how a button gets switched on.

A test should check that a new button is off, that enabling returns true for the two dice types and the monster slot type, and that it returns false for `NeartoUnlockingOnly`. It should then enable, deactivate and enable again, and confirm that the tap still does not set the forced menu. A last case should draw a button, disable and re-enable it, and confirm that a tap at the old position misses until the next draw. The upgrade types should also each be checked against the forced menu they set, since the tap code now depends on the helper.

@@ -3,7 +3,9 @@
  * game straight to the matching upgrade menu. The constructor fixes the upgrade type and its
  * portrait. DrawCharacterShortCutButton places the button each frame, and UpdateSHortcutButton
  * hit-tests taps against that placed position. DeactivateThisType can grey the button out
- * afterwards. While IsEnabled is false, both update and draw do nothing.
+ * afterwards. While IsEnabled is false, both update and draw do nothing. The owner switches the
+ * button on with EnableShortcutButton and off again with DisableShortcutButton; a type without an
+ * upgrade menu cannot be switched on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
 {
     class CharacterShortcutToUpgradeButtons : GameObject
     {
+        // Where the button waits while it has no drawn position; no real tap can reach it there.
+        static readonly Vector2 ParkedLocation = new Vector2(-100, -100);
+
         bool IsEnabled;
         public int Index;
         Vector2 ButtonSIze;
@@ -27,13 +32,14 @@
 
         public CharacterShortcutToUpgradeButtons(TypeOfNewUpgradeUnlocked _type, int _Index)
         {
-            // Starts disabled and activatable; a disabled button ignores taps and draws nothing.
+            // Starts disabled and activatable; a disabled button ignores taps and draws nothing
+            // until EnableShortcutButton switches it on.
             IsEnabled = false;
             CanBeActivated = true;
             type = _type;
              // Parked off screen until the first draw gives it a real position, so a tap cannot
              // hit it before it has been drawn.
-             vLocation = new Vector2(-100, -100);
+             vLocation = ParkedLocation;
              Index = _Index;
             this.scale = 2.0f;
 
@@ -92,13 +98,10 @@
                 if (ReturnVar && CanBeActivated)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    if (this.type == TypeOfNewUpgradeUnlocked.NewHeroDiceSlots || type == TypeOfNewUpgradeUnlocked.NewDicePlans)
+                    CustomizationMode MenuToOpen;
+                    if (GetUpgradeMenuForType(out MenuToOpen))
                     {
-                        Game1.forcemenustatetoThis = CustomizationMode.ForceToHeroDiceSelect;
-                    }
-                    else if (this.type == TypeOfNewUpgradeUnlocked.NewMonsterSlot)
-                    {
-                        Game1.forcemenustatetoThis = CustomizationMode.ForceToMonsterSlot;
+                        Game1.forcemenustatetoThis = MenuToOpen;
                     }
 
                     // The menu reads forcemenustatetoThis to open the matching screen. The flag
@@ -109,6 +112,51 @@
             }
 
             return ReturnVar;
+        }
+
+        /// <summary>
+        /// Switches the button on. Returns false if its type has no upgrade menu to jump to
+        /// </summary>
+        public bool EnableShortcutButton()
+        {
+            CustomizationMode MenuToOpen;
+            if (!GetUpgradeMenuForType(out MenuToOpen))
+            {
+                return false;
+            }
+
+            // A button that is already on keeps its greyed-out state, so this can be called every
+            // frame.
+            if (!IsEnabled)
+            {
+                IsEnabled = true;
+                CanBeActivated = true;
+            }
+            return true;
+        }
+
+        public void DisableShortcutButton()
+        {
+            // Parked again so that a later enable cannot catch a tap at the old position.
+            IsEnabled = false;
+            vLocation = ParkedLocation;
+        }
+
+        // The one place that knows which menu belongs to which upgrade type.
+        private bool GetUpgradeMenuForType(out CustomizationMode MenuToOpen)
+        {
+            MenuToOpen = default(CustomizationMode);
+            if (type == TypeOfNewUpgradeUnlocked.NewHeroDiceSlots || type == TypeOfNewUpgradeUnlocked.NewDicePlans)
+            {
+                MenuToOpen = CustomizationMode.ForceToHeroDiceSelect;
+                return true;
+            }
+            if (type == TypeOfNewUpgradeUnlocked.NewMonsterSlot)
+            {
+                MenuToOpen = CustomizationMode.ForceToMonsterSlot;
+                return true;
+            }
+            return false;
         }
 
         public void DeactivateThisType(TypeOfNewUpgradeUnlocked _type)
